Every ObjectDef decodes every property in the table, even when a caller wants only a few. A tray importer that only needs the model, thumbnail, slot, rig and footprint references still pays for every string, array and unknown blob. Worse, one malformed value it never looks at, such as a bad length prefix on a name, makes the constructor throw and loses the references too. Callers should be able to name the property ids they want and leave the rest unread. There should also be a ready-made, read-only list of the reference ids, public as ObjectDef.ReferenceProperties.

Parse(Stream) reads the version and table offset, seeks to the table and reads all count records into entries. Then, for each record, it seeks to the record's offset and decodes the value through the big switch on the id. Every typed case that reads a length goes through ReadLength. ReadLength throws InvalidDataException on a negative count or one that runs past the end of the stream. The typed cases have no catch, so that exception escapes the constructor. Only the default case wraps its work in try/catch and quietly drops a bad blob.

That gives a lopsided result for a caller that only cares about resource references. The importer builds an ObjectDef from a resource and then reads only Properties.ResourceKeys. If that resource has a name string whose int32 length prefix is, say, -1, ReadLength throws while decoding ObjectName. No instance is produced, so the perfectly good ModelReference in the same table is lost. Even on clean data the importer decodes every string and array and copies every unknown blob into memory, then throws it all away.

What I want is an optional set of property ids given at construction. Records whose id is outside the set are skipped entirely, before the seek. Their bytes are never read and their decode rule never runs, so they cannot throw. A null set means no filtering. The existing single-argument constructors pass null, so they keep their current behaviour exactly.

The skip check goes at the top of the second loop, before stream.Seek, as a plain continue. I considered a different route: wrap the switch in a try/catch and keep going on failure. That would mean reindenting the whole switch, and it mixes two concerns. It would also still pay the full decoding cost. And it would silently turn errors into omissions for callers who never asked for leniency. A filter is explicit: the caller states what it needs, and everything it asked for is still decoded strictly. A requested property that is malformed still throws, just as today.

The first loop, which reads the table, stays untouched and still reads every record, whatever the filter. This matters for the default case. For an id without a decode rule, the blob size is inferred from entries[i + 1].offset, or from the table offset for the last record. If filtered records were left out of entries, a requested unknown id could get its size from the wrong neighbour. Keeping the whole table means a caller who asks for an unknown id, like 0x12345678, gets exactly the same bytes as without a filter. It also means damage in the header or the table itself still fails the parse, because that data is needed to find anything at all. I say so in the class summary.

The filter arrives as IEnumerable<PropertyType>, so a caller can pass an array, a list or a LINQ query. I copy it once into a HashSet<PropertyType> right before the decode loop. That way a lazy sequence is enumerated a single time, lookups per record are constant time, and later changes to the caller's collection cannot affect the parse. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Duplicate ids in the filter collapse harmlessly. Ids in the filter that the table does not contain simply produce nothing.

The constructors are the public surface. I add ObjectDef(string, IEnumerable<PropertyType>) and ObjectDef(Stream, IEnumerable<PropertyType>) next to the existing ones. The private Parse overloads gain the filter parameter. The old constructors call Parse with null, so the one-argument calls keep compiling and keep behaving as they do. I use separate overloads rather than an optional parameter. Because the first argument is either a string or a Stream, a call like new ObjectDef(stream, null) is never ambiguous.

For the importer's case I add a public static read-only list of the five ids that the switch decodes as ResourceKeyInstanceFirst: ModelReference, ThumbnailReference, SlotReference, RigReference and FootPrintReference. Those are the only cases that call the Add overload with kind 10. So filtering on this list yields a collection whose ResourceKeys is the same as the unfiltered one, and nothing else is in it. I expose the list as IList<PropertyType>, built with Array.AsReadOnly, so no caller can overwrite a shared static. Array comes from System, which is already imported. The importer can then probably switch to the two-argument constructor with this list, but that is a change to the importer, not to this class.

Take a table with two records: ObjectName at 0x10, whose int32 prefix reads -1, and ModelReference at 0x20 with a valid 20-byte reference. Today the loop seeks to 0x10, ReadLength reads -1 and throws InvalidDataException, and the constructor fails. With ReferenceProperties as the filter, the ObjectName record hits the continue without seeking. The loop then seeks to 0x20 and decodes the reference, leaving Count at 1 and ResourceKeys yielding one ModelReference pair. Without a filter the same data still throws exactly as before.

Now take the four-property resource the tests use: a name "chair", a price of 120, a model reference and an unknown blob "xyz". Without a filter Count is 4, and nothing changes there. With a filter holding only ObjectName, Count is 1 and GetString still returns "chair". The indexer for SimoleonPrice32 returns null because FindKey finds no entry. GetUInt32 on it returns 0, and ResourceKeys is empty. With an empty filter, every record is skipped and Count is 0. The PropertyCollection is still created with capacity count, which is only an upper bound, so that is harmless.

Several comments become false and need mending. The file header should say that decoding can be limited to chosen ids. The class summary claims malformed data always throws except for default-case blobs; it should also exempt filtered-out properties. The capacity comment says only default-case drops leave Count below the table count, and filtering now does too. The GetProperty summary should note that an id left out by the filter counts as missing, with the null or NullReferenceException behaviour it already describes.

Things I am careful not to change: the header and table reads, every decode rule, the order of decoding, the kind codes, and the exceptions that requested typed properties can raise. PropertyCollection is not touched at all. Filtering happens entirely in Parse, so lookup, enumeration and ResourceKeys work on whatever was added, just as today.

A test should pin down several things. The malformed-name-plus-valid-reference table must throw without a filter and succeed with ReferenceProperties, leaving one resource key. Filtering the four-property sample down to ObjectName must give Count 1, the right string, and null from the indexer for a filtered id. A filter containing an unknown id whose neighbour is filtered out must return the same blob bytes as the unfiltered parse, which proves the size inference still sees the full table. A null filter must match the single-argument constructor exactly. It is also worth asserting that ReferenceProperties rejects modification.

@@ -5,7 +5,9 @@
  * a rule chosen per id. Ids without a rule are kept as raw byte blobs. Decoded values go into
  * PropertyCollection, which keeps one list per value kind plus an insertion-ordered entry array
  * mapping each id to its kind and list slot. Callers read values through typed getters that return
- * defaults when a value is absent, the object indexer, GetProperty, or enumeration.
+ * defaults when a value is absent, the object indexer, GetProperty, or enumeration. An optional
+ * set of property ids limits decoding to those properties; records with other ids are skipped
+ * without reading their data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,23 @@
 namespace Sims4.GameData.Resources {
     /// <summary>
     /// All parsing happens inside the constructors. Malformed data raises an exception out of them,
-    /// except for blob properties handled by the default case, so a failed parse yields no
-    /// instance.
+    /// except for blob properties handled by the default case and properties excluded by a
+    /// filter, so a failed parse yields no instance. The header and the property table are always
+    /// read in full, so damage there still fails the parse whatever the filter.
     /// </summary>
     public class ObjectDef {
         public ObjectDef(string filename) {
-            this.Parse(filename);
+            this.Parse(filename, null);
+        }
+
+        /// <summary>
+        /// Decodes only the properties whose ids appear in propertyFilter. Table records with any
+        /// other id are skipped: their data is never sought to or read, so malformed values among
+        /// them cannot make the parse fail. A null filter decodes every property, exactly like the
+        /// single-argument constructor.
+        /// </summary>
+        public ObjectDef(string filename, IEnumerable<PropertyType> propertyFilter) {
+            this.Parse(filename, propertyFilter);
         }
 
         /// <summary>
@@ -29,20 +42,28 @@
         /// caller keeps ownership.
         /// </summary>
         public ObjectDef(Stream stream) {
-            this.Parse(stream);
+            this.Parse(stream, null);
+        }
+
+        /// <summary>
+        /// Stream counterpart of the filtered file constructor. The stream requirements of the
+        /// single-argument stream constructor apply unchanged.
+        /// </summary>
+        public ObjectDef(Stream stream, IEnumerable<PropertyType> propertyFilter) {
+            this.Parse(stream, propertyFilter);
         }
 
         /// <summary>
         /// The file is opened only for the duration of the parse and closed by the using block,
         /// even if parsing throws.
         /// </summary>
-        private void Parse(string filename) {
+        private void Parse(string filename, IEnumerable<PropertyType> propertyFilter) {
             using (FileStream file = File.OpenRead(filename)) {
-                Parse(file);
-            }
-        }
-
-        private void Parse(Stream stream) {
+                Parse(file, propertyFilter);
+            }
+        }
+
+        private void Parse(Stream stream, IEnumerable<PropertyType> propertyFilter) {
             // The reader is never disposed, so the underlying stream stays open. BinaryReader
             // reads all integers and floats as little-endian.
             BinaryReader reader = new BinaryReader(stream);
@@ -65,10 +86,22 @@
                 entries[i].offset = reader.ReadUInt32();
             }
 
+            // The filter is copied into a set once, so a lazy sequence is enumerated a single time
+            // and later changes to the caller's collection do not matter. Null means no filtering.
+            HashSet<PropertyType> wanted = propertyFilter != null ? new HashSet<PropertyType>(propertyFilter) : null;
+
             // Capacity equals the table count because at most one value is added per record.
-            // Records dropped in the default case leave Count lower than the table count.
+            // Records dropped in the default case or skipped by the filter leave Count lower than
+            // the table count.
             properties = new PropertyCollection(count);
             for (int i = 0; i < count; ++i) {
+                // Records outside the filter are skipped before the seek, so their data is never
+                // read. The whole table has already been read, so the size inference in the
+                // default case still sees every record's offset.
+                if (wanted != null && !wanted.Contains(entries[i].type)) {
+                    continue;
+                }
+
                 // Values are decoded in table order, not file order. Each record seeks to its own
                 // offset, so unread gaps or overlaps between values do not affect neighbouring
                 // records.
@@ -264,7 +297,7 @@
         /// Looks up the first entry with this id and casts the boxed value. A missing id makes the
         /// indexer return null: that gives null for reference types and a NullReferenceException
         /// for value types. T must be the exact stored type, such as uint for SimoleonPrice32, or
-        /// the cast throws.
+        /// the cast throws. An id left out by the constructor's filter counts as missing here.
         /// </summary>
         public T GetProperty<T>(PropertyType type) {
             return (T)properties[type];
@@ -780,6 +813,19 @@
         #endregion
 
         /// <summary>
+        /// The five ids that Parse decodes as resource references. Passing this list as the filter
+        /// yields a collection holding only those keys, which are all that
+        /// PropertyCollection.ResourceKeys reports. The list is read-only.
+        /// </summary>
+        public static readonly IList<PropertyType> ReferenceProperties = Array.AsReadOnly(new PropertyType[] {
+            PropertyType.ModelReference,
+            PropertyType.ThumbnailReference,
+            PropertyType.SlotReference,
+            PropertyType.RigReference,
+            PropertyType.FootPrintReference
+        });
+
+        /// <summary>
         /// The uint underlying type matches the 32-bit id read from each table record, so file
         /// values cast directly. Ids not listed here remain valid values and are handled by the
         /// default case of Parse.
